A story image group keeps its texture names, alpha-animation flags, positions and sizes in four parallel arrays, but nothing says whether they line up. Leave out one size and the story is still built, and every reader has to compare the lengths itself before indexing. An image group should be able to say how many of its images have an entry in all four arrays, and whether any array has entries left over. A story should be able to say which of its image groups are uneven. Uneven groups must still be accepted as they are today.

The header comment states the weakness plainly: a StoryStepImages holds four arrays whose entries are meant to line up by index, nothing checks that their lengths match, and readers must guard their indexing. The constructor takes the arrays as given, and a setter such as the one for Sizes simply replaces the reference. So the rule that makes the class meaningful lives only in prose, and the class offers no help in applying it.

That matters because these stories are probably typed in by hand, as long array literals. Forgetting one entry in one of four arrays is an easy slip. The result is a perfectly valid object, and the trouble appears only when some reader indexes past the end of the short array, away from the place where the mistake was made.

Two questions need answering, and they differ. Code that draws a step wants to know how far it can safely go, which is the length of the shortest array. Whoever writes the story wants to know whether anything was forgotten, which is whether the longest and shortest lengths differ. I give the group one property for each, CompleteImageCount and IsAligned. A count alone would hide the mistake by quietly leaving out the last image, and a flag alone would leave the drawing code to work out the limit again.

Take a group with three texture names, three flags, three positions and two sizes. Today it is stored without comment, and a loop bounded by the texture names reads sizes at index 2 and throws. With the new members, CompleteImageCount is 2 and IsAligned is false, so a loop bounded by the count reads indexes 0 and 1 from every array. With three entries everywhere the count is 3 and IsAligned is true.

The obvious alternative is to throw from the constructor when the lengths differ. I decide against it because uneven groups are accepted today, and an existing story may rely on that, for instance by leaving out flags for an image its reader never animates. Throwing would turn a working story into a crash. It would also miss arrays swapped later through a setter, since each setter changes one array at a time and a group is naturally uneven halfway through such a replacement. For the same reason I compute both answers on each read and store neither.

A whole story has many groups, so I also want the check at that level. FindMisalignedImages on Story walks the groups and returns the indexes of the uneven ones in order. I prefer indexes to a single yes or no because the index is what leads the author to the faulty step. If the second of three groups is the one missing a size, the result holds just 1; if all groups line up, the result is empty. It needs a growable list, hence the import of System.Collections.Generic.

Missing arrays need a decision, since the constructor does not reject null. A missing array offers no entry for any index, so I count it as length zero. A group with names but no flags array then has a count of 0 and is uneven, which is the honest answer when completeness means all four. A group with nothing in any array has a count of 0 and is aligned. In the story walk, a null group is skipped, because a step without images has nothing to line up, and a story without an images array gives an empty result.

One limit has to stay clear. Each position is itself a float array of no fixed length, and the count looks only at whether the outer array has an entry, not at what is inside it. I say so in the comment on positions, so that nobody takes CompleteImageCount as permission to skip the inner length check. I do not enforce an inner length, because nothing in this code says how many numbers a position must have.

The header has to change too, because it says that nothing checks the lengths and that the classes only store what they receive. It should now point to the new members while still saying that construction accepts uneven arrays. The constructor gets a short comment to the same effect. Its signature and stored values stay the same, so existing construction compiles and behaves as before. Readers elsewhere gain nothing until they use the new members, and that can follow separately.

A test should pin down the uneven three-and-two group, an even group, and a group with a null array. It should also replace one array through its setter and see both answers change, which guards against someone caching them later. For the story, one with an even, an uneven and a null group should return only the index of the uneven one.

@@ -1,11 +1,13 @@
 /*
  * Describes a story sequence as background texture names, a set of image groups and a list of text
  * lines. Each StoryStepImages keeps four arrays whose entries are meant to line up by index:
- * texture name, alpha-animation flag, position array and size array. Nothing checks that these
- * lengths match, so readers must guard their indexing. Each StoryStepText pairs a line with its
- * kind (left dialogue, right dialogue or chronicle) and a chronicler texture name. All three
- * classes only store what their constructors receive.
+ * texture name, alpha-animation flag, position array and size array. Uneven lengths are accepted,
+ * so readers should stop at CompleteImageCount, and Story.FindMisalignedImages tells which groups
+ * are uneven. Each StoryStepText pairs a line with its kind (left dialogue, right dialogue or
+ * chronicle) and a chronicler texture name. All three classes store what their constructors
+ * receive, without checking it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Story
@@ -42,6 +44,26 @@
         get { return texts; }
         set { texts = value; }
     }
+
+    /// <summary>
+    /// Returns the indexes into Images of the groups whose arrays differ in length, in order.
+    /// The result is empty when every group lines up. A null group has no images and is skipped.
+    /// </summary>
+    public int[] FindMisalignedImages()
+    {
+        List<int> misaligned = new List<int>();
+        if (images != null)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null && !images[i].IsAligned)
+                {
+                    misaligned.Add(i);
+                }
+            }
+        }
+        return misaligned.ToArray();
+    }
 }
 
 public class StoryStepImages
@@ -50,7 +72,8 @@
     bool[] animationIncreaseAlpha;  // 0 to n
     /// <summary>
     /// Each entry is its own float array, and no length is fixed here, so code reading a position
-    /// must check its length first.
+    /// must check its length first. CompleteImageCount only counts the entries and does not look
+    /// inside them.
     /// </summary>
     float[][] positions;  // 0 to n
     /// <summary>
@@ -58,6 +81,9 @@
     /// </summary>
     int[][] sizes;  // 0 to n
 
+    /// <summary>
+    /// Stores the four arrays as given. Uneven lengths are accepted here and show up in IsAligned.
+    /// </summary>
     public StoryStepImages(string[] texturesNames, bool[] animationIncreaseAlpha, float[][] positions, int[][] sizes)
     {
         this.texturesNames = texturesNames;
@@ -88,6 +114,37 @@
     {
         get { return sizes; }
         set { sizes = value; }
+    }
+
+    /// <summary>
+    /// How many images have an entry in all four arrays, which is the length of the shortest one.
+    /// A missing array counts as empty.
+    /// </summary>
+    public int CompleteImageCount
+    {
+        get
+        {
+            return Mathf.Min(LengthOf(texturesNames), LengthOf(animationIncreaseAlpha),
+                LengthOf(positions), LengthOf(sizes));
+        }
+    }
+
+    /// <summary>
+    /// True when no array has entries left over beyond CompleteImageCount.
+    /// </summary>
+    public bool IsAligned
+    {
+        get
+        {
+            int longest = Mathf.Max(LengthOf(texturesNames), LengthOf(animationIncreaseAlpha),
+                LengthOf(positions), LengthOf(sizes));
+            return longest == CompleteImageCount;
+        }
+    }
+
+    static int LengthOf(System.Array entries)
+    {
+        return entries == null ? 0 : entries.Length;
     }
 }
 
